Editor options for one language can only be combined with another entry for that same language. There is no correct way to combine two whole sets of them, such as shared options and a user's own. Pairing different languages throws. An ordinary set union or intersection treats entries for one language as equal, so it keeps one and silently discards the other's editor options.

We want to combine two sets language by language, both in the "either" and the "both" sense, with the editor options merged. The source sets and the existing pairwise behaviour must stay as they are.

The & and | operators each take two LanguageOptions and refuse to work when the LanguageId values differ: both throw the same Exception about options of different languages. That suits a pair, but it leaves anyone holding two collections to match entries by language before using the operators. Nothing in this class does that matching, although it is the class that decides what counts as the same entry.

The gap is easy to fall into because equality looks at LanguageId alone. That is deliberate, since it lets a set find an entry by language whatever its editor options are. The side effect is that the framework's own set operations see two entries for one language as duplicates. UnionWith on a HashSet keeps the entry already there and ignores the incoming one, and IntersectWith also leaves the left entry untouched. Neither ever reaches the operators, and neither raises an error, so the loss goes unnoticed.

Take a left set with one entry for language A whose WhiteSpaces is false, and a right set with an entry for A whose WhiteSpaces is true and one for B. Today left.UnionWith(right) gives A with WhiteSpaces still false, plus B. Using | on the left A and the right B throws. With the new Union, A becomes left | right, so its editor options are whatever the | operator of EditorOptions makes of false and true, presumably true, and B comes across with its options as they are. Intersect on the same input gives a single entry for A, merged with &, and no B.

I considered changing equality to include EditorOptions, so that a union would at least keep both entries. That would break the rule of one entry per language, and lookups by language with it. I also considered letting the operators return something for mixed languages, but one LanguageOptions carries one LanguageId, so there is no sensible value to return. The throw should stay. The whole-set work belongs one level up, in static methods that pair entries first and then hand each pair to the existing operators, so the merge rule for a pair still lives in one place.

The methods take IEnumerable of LanguageOptions and return a new HashSet. The program adds entries to a LanguageOptions collection and also ors an entry's EditorOptions into a running value, but I don't want to tie the signature to one collection type. Both inputs are copied into HashSets first, which gives TryGetValue for fetching the matching entry through the class's own equality. If a plain sequence repeats a language, the first entry counts, as it does when a set is filled. TryGetValue on HashSet is missing from very old frameworks; the project probably targets something newer, but that should be checked.

In Union the first loop walks the left entries and either merges with the right one or makes a fresh entry. The second loop offers every right entry to the result and relies on Add turning down a language already there. This is the same equality that causes the original trouble, used on purpose here, so I want a comment on that line. The operand order stays left then right, in case the operators of EditorOptions are not symmetric.

The entries are mutable, since LanguageId and EditorOptions both have public setters. If Union put a source entry straight into the result, assigning EditorOptions on the result would also change the source set. So carried-over entries are new LanguageOptions objects. This copy is shallow: the EditorOptions value itself is passed along, so if it is a reference type, changing it in place still shows on both sides. An entry built with only a language is carried over with whatever EditorOptions it has, and when both sides have the language the pair goes to the operator exactly as it would today.

Nothing about the serialized form changes, because the two JSON properties stay as they are and static methods add none. The operators keep their check, message and results. The comments do need to catch up: the header should say how whole sets combine, the summary on Equals should warn that plain set operations drop one side's options, and the operators should point to the method that pairs for them.

Tests should pin down a language on both sides, on the left only and on the right only, for both methods. They should also assert that the merged entry's options match those from using the operator directly, that assigning EditorOptions on a result entry leaves the source set alone, that two empty inputs give an empty set, and that the operators still throw for different languages.

@@ -1,9 +1,12 @@
 /*
  * Editor options attached to one language and serialized as JSON. Two instances combine with & and
  * | only when they share a language. Equality looks at the language alone, so a set of these holds
- * at most one entry per language.
+ * at most one entry per language. Union and Intersect combine two whole sets: entries for the same
+ * language are merged with | or &, where the set's own operations would keep one and drop the
+ * other.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using Rhino.Runtime.Code.Editing;
@@ -36,7 +39,8 @@
   public static LanguageOptions operator &(LanguageOptions l, LanguageOptions r)
   {
     // Mixing languages throws instead of producing a result; the editor options are merged with
-    // the & operator of EditorOptions.
+    // the & operator of EditorOptions. Intersect pairs the entries of two sets by language before
+    // it comes here.
     if (l.LanguageId != r.LanguageId)
       throw new Exception("Boolean operation over options of different languages is not supported");
 
@@ -49,7 +53,7 @@
   public static LanguageOptions operator |(LanguageOptions l, LanguageOptions r)
   {
     // This is the same language check as in &; the merged editor options come from the | operator
-    // of EditorOptions.
+    // of EditorOptions. Union pairs the entries of two sets by language before it comes here.
     if (l.LanguageId != r.LanguageId)
       throw new Exception("Boolean operation over options of different languages is not supported");
     return new LanguageOptions()
@@ -63,7 +67,9 @@
   #region Overrides
   /// <summary>
   /// Unlike the other option types, equality and the hash use only LanguageId; that lets sets
-  /// find an entry by language whatever its editor options are.
+  /// find an entry by language whatever its editor options are. It also means that UnionWith and
+  /// IntersectWith of a set drop the editor options of one side; Union and Intersect below merge
+  /// them.
   /// </summary>
   public bool Equals(LanguageOptions other) => LanguageId == other.LanguageId;
   public override bool Equals(object obj)
@@ -80,4 +86,46 @@
   /// </summary>
   public override int GetHashCode() => (17 * 23) + LanguageId.GetHashCode();
   #endregion
+
+  #region Sets
+  /// <summary>
+  /// Combines two sets language by language. A language on both sides gives one entry merged with |;
+  /// a language on one side only is carried over with its editor options as they are. The entries
+  /// of the result are new, and where an input repeats a language its first entry counts.
+  /// </summary>
+  public static HashSet<LanguageOptions> Union(
+    IEnumerable<LanguageOptions> l, IEnumerable<LanguageOptions> r)
+  {
+    var left = new HashSet<LanguageOptions>(l);
+    var right = new HashSet<LanguageOptions>(r);
+    var merged = new HashSet<LanguageOptions>();
+    foreach (LanguageOptions lo in left)
+    {
+      merged.Add(right.TryGetValue(lo, out LanguageOptions other)
+        ? lo | other
+        : new LanguageOptions(lo.LanguageId, lo.EditorOptions));
+    }
+    // Add turns down a language that is already there, so only those missing on the left get in.
+    foreach (LanguageOptions ro in right)
+      merged.Add(new LanguageOptions(ro.LanguageId, ro.EditorOptions));
+    return merged;
+  }
+
+  /// <summary>
+  /// Combines two sets language by language and keeps only the languages found on both sides, each
+  /// as one new entry merged with &amp;. Where an input repeats a language its first entry counts.
+  /// </summary>
+  public static HashSet<LanguageOptions> Intersect(
+    IEnumerable<LanguageOptions> l, IEnumerable<LanguageOptions> r)
+  {
+    var right = new HashSet<LanguageOptions>(r);
+    var merged = new HashSet<LanguageOptions>();
+    foreach (LanguageOptions lo in new HashSet<LanguageOptions>(l))
+    {
+      if (right.TryGetValue(lo, out LanguageOptions other))
+        merged.Add(lo & other);
+    }
+    return merged;
+  }
+  #endregion
 }
